The favorites screen always seeds exactly two categories and two articles as favorites, and it breaks when storage holds fewer than two of either. In that case the indexing throws before the view model is rebuilt, so the tab stays empty. The number of seeded items should be adjustable, with two as the default. Storage with fewer items should seed what it has rather than fail.

Right now `InitView` hard-codes four calls to `LearnStorage.AddFavoriteItem`, using `LearnStorage.Categories[0]`, `[1]` and `LearnStorage.Articles[0]`, `[1]`. The comment above them says it plainly: with fewer than two of either, the indexing throws. The throw happens before the view model is filled. `FavoriteCategories`, `FavoriteArticles` and `HasArticles` are therefore never rebuilt, and the method is marked `[HandleExceptionsAlert]`, so the user probably sees an error alert and an empty tab. The count of two is also fixed, so a screen that wants more sample favorites, or none at all, cannot get it.

I want one optional parameter, `seedCount`, defaulting to a public constant `DefaultSeedCount` of 2. Seeding becomes two loops over `LearnStorage.Categories.Take(seedCount)` and `LearnStorage.Articles.Take(seedCount)`. `Take` already stops at the end of a short list and yields nothing for zero or a negative count, so the bounds need no extra checks. I considered keeping the indexed calls and wrapping each one in a count check, but that only fixes the crash and still leaves the number fixed. The two loops are shorter and serve both needs. I also considered a separate overload. An optional argument is enough, because `TestsRootPage` calls `InitView()` with no arguments. That call compiles unchanged, picks up the default of 2, and gets the same favorites as today whenever storage has at least two items of each kind.

The constant sits beside the other static field at the top of the class. A caller that wants to name the default, or scale from it, can then do so without repeating the literal 2. The outdated comment in `InitView` is replaced by one that states the new contract, and a summary on the method documents the parameter. The rest of `InitView` stays as it is: it reads the stored favorites back through `GetFavoriteCategories`, creates the two collections and recomputes `HasArticles`. With fewer seeded articles, `HasArticles` now simply reflects what was seeded.

Two examples show the difference. Suppose storage holds three categories and one article, and `InitView()` is called. Today the two category calls succeed, then `Articles[1]` throws, and the view model keeps its old or empty collections. After the change, the first two categories and the single article are marked, the collections are rebuilt, and `HasArticles` is true. Now suppose `InitView(0)` is called with full storage. Nothing new is marked, and the view model is rebuilt from whatever favorites storage already holds, so a caller can refresh the tab without seeding samples.

A test should pin down a few cases. With the default, exactly the first two items of each list become favorites. With storage shorter than the count, every available item is seeded and no exception is raised. With a count of zero, nothing is added. A count larger than either list should behave like "all items". Because `Take` works on any enumerable, this holds whether the storage collections are lists or arrays.

@@ -26,6 +26,10 @@
     {
         static bool _isInitialized;
         /// <summary>
+        /// Number of categories, and of articles, that InitView marks as favorites when no count is given.
+        /// </summary>
+        public const int DefaultSeedCount = 2;
+        /// <summary>
         /// Read through TestsRootPage on every access rather than cached, so all instances and the
         /// static methods share one view model.
         /// </summary>
@@ -39,16 +43,24 @@
             BindingContext = ViewModel;
         }
 
+        /// <summary>
+        /// Marks up to <paramref name="seedCount"/> categories and as many articles as favorites,
+        /// then rebuilds the view model from the stored favorites.
+        /// </summary>
         [HandleExceptionsAlert]
-        public static void InitView()
+        public static void InitView(int seedCount = DefaultSeedCount)
         {
-            // Needs at least two categories and two articles in LearnStorage, or the indexing
-            // throws.
-            LearnStorage.AddFavoriteItem(LearnStorage.Categories[0]);
-            LearnStorage.AddFavoriteItem(LearnStorage.Categories[1]);
+            // Takes the first seedCount items of each list; a shorter list is seeded in full
+            // instead of throwing, and zero or less seeds nothing.
+            foreach (var category in LearnStorage.Categories.Take(seedCount))
+            {
+                LearnStorage.AddFavoriteItem(category);
+            }
 
-            LearnStorage.AddFavoriteItem(LearnStorage.Articles[0]);
-            LearnStorage.AddFavoriteItem(LearnStorage.Articles[1]);
+            foreach (var article in LearnStorage.Articles.Take(seedCount))
+            {
+                LearnStorage.AddFavoriteItem(article);
+            }
 
             // View모델 정보 설정
             (var categories, var articles) = LearnStorage.GetFavoriteCategories();
